IfcCShapeProfileDef holds the lengths of a C profile but cannot give its cross-section area, so anyone needing quantities or weights must work it out separately. Let callers get the area through GetCrossSectionArea, respecting the internal fillet, with null when the needed lengths are unavailable.

The profile stores its lengths as separate IfcPositiveLengthMeasure properties, such as WallThickness, Girth and InternalFilletRadius, and offers nothing that combines them. The geometry code already reads Depth, Width, WallThickness and Girth through Value as doubles to build a vertex loop. A caller who wants the area has to repeat that reading and also get the corner overlaps and the fillet right. That formula belongs to the C shape itself, so I put it on this class.

With sharp corners, the web takes the full depth, and each of the two flanges and two lips loses one wall thickness where it meets its neighbour. The area is therefore the thickness times depth plus twice the width plus twice the girth minus four thicknesses. For a fillet I take the outer radius as the internal radius plus the thickness, which keeps the wall constant through the bend. The four corners together then lose (4 - π) · t · (t + 2r). Math.PI is the reason for importing System. I prefer a method to a seventh property, because the properties here hold the profile's lengths and the area is derived from them.

For depth 100, width 50, thickness 2 and girth 20, the class offers no area today. The new method gives 2 · (100 + 100 + 40 - 8) = 464 without a fillet, and about 450.27 with an internal radius of 3.

A missing length, or one for which IsReference is true, has no usable number, so the result is a nullable double and comes back as null. A missing radius is different, because it simply means sharp corners; I treat a radius of zero the same way. A radius that is still a reference gives null, since calling the corners sharp would overstate the area. Tests should pin down both numeric examples, a null Girth, a null radius and a radius that is still a reference. The method does not check whether the lengths fit together, so a girth larger than half the depth still produces a number.

@@ -9,6 +9,7 @@
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
+using System;
 using System.Collections.Generic;
 
 namespace Mirilix.IFC
@@ -42,6 +43,29 @@
 		public IfcPositiveLengthMeasure Girth { get; set; }
 		public IfcPositiveLengthMeasure InternalFilletRadius { get; set; }
 		public IfcPositiveLengthMeasure CentreOfGravityInX { get; set; }
+
+		/// <summary>
+		/// Area of the cross section, or null while a length it needs is missing or still a
+		/// placeholder. Without an internal fillet radius the corners count as sharp.
+		/// </summary>
+		public double? GetCrossSectionArea()
+		{
+			foreach (IfcPositiveLengthMeasure length in new[] { this.Depth, this.Width, this.WallThickness, this.Girth })
+				if (length == null || length.IsReference()) return null;
+			if (this.InternalFilletRadius != null && this.InternalFilletRadius.IsReference()) return null;
+
+			double depth = this.Depth.Value;
+			double width = this.Width.Value;
+			double thickness = this.WallThickness.Value;
+			double girth = this.Girth.Value;
+			double radius = 0;
+			if (this.InternalFilletRadius != null) radius = this.InternalFilletRadius.Value;
+			// The web takes the full depth; two flanges and two lips each lose one corner overlap.
+			double area = thickness * (depth + 2 * width + 2 * girth - 4 * thickness);
+			// The outer radius is radius + thickness, so the wall stays constant in all four bends.
+			if (radius > 0) area -= (4 - Math.PI) * thickness * (thickness + 2 * radius);
+			return area;
+		}
 
 	/// <summary>
 	/// read data from IFCEntityToken's buffer, and assign the value to members of my class
